The audit text that an invoice record builds for its change log covers only the invoice number, payment type, status, pricing type and deleted flag. If someone changes the total, the paid amount, the VAT, the expected sum, the discount, the special form number, the counterparty or the object, the method reports no change at all, so the edit is never logged.

Money and counterparty corrections are the edits an audit trail most needs to show. These fields should be reported too, and amounts should look the same whatever the server culture.

GetChanges takes the original entity, casts it to In1 and starts a builder with the prefix "Смяна на ". It appends one clause for each compared field that differs. If anything was appended, it adds the invoice number when one is set, then the in1key, and returns the text. If nothing was appended, it clears the builder and returns an empty string. Only five fields are compared: In1fac, In1vidpay, In1status, PricingType and IsDeleted.

That leaves out everything with money in it. In1sum, In1pay and In1dds are mapped as money columns, and ExpectedSum as decimal(18, 2). In1tarots and In1typeots hold the discount, and In1contrag and In1obekt identify who the delivery is for and where it goes. SpecialFormNumber is a document number of the same kind as In1fac. Changing any of these alone makes GetChanges return an empty string. The caller probably treats that as "nothing to log", so the correction disappears from the trail.

Here is a concrete case. Take an original with In1fac "0000000123", In1sum 100 and everything else equal, and a changed copy with In1sum 120.5. Today every compared field matches, so the length check fails and the result is "". After the change the same pair gives "Смяна на сумата на доставката от 100.00 на 120.50 фактура: 0000000123 in1key: " followed by the key. The suffix logic stays as it is and applies because a clause was appended.

I put each new comparison next to the existing field it belongs with, rather than all at the end. SpecialFormNumber follows the invoice number. The four amounts follow the payment type, the discount type and rate follow the pricing type, and the counterparty and object follow the deleted flag. The five existing clauses keep their wording and their order relative to each other, and a new clause appears only when its own field differs. So any pair of entities that differ only in the old fields produces exactly the same text as before. Each new check uses the same if-and-Append shape as the rest of the method, and every phrase has the same "from X to Y" form and ends with a trailing space.

Amounts need care with formatting. Plain interpolation of a decimal uses the current thread culture, which can give a comma separator on one machine and a dot on another. It also keeps whatever scale the value happens to have. A value read back from a money column probably comes with four decimals, while one typed by the user may have none. I add a small private static FormatAmount that formats with CultureInfo.InvariantCulture and the pattern "0.00##". That always shows at least two decimals and at most four, which covers the money columns and the numeric(7, 4) discount rate. A rate of 12.3456 prints as "12.3456", and a sum of 1234.5 prints as "1234.50". FormatAmount takes a decimal? so it can also handle ExpectedSum, and it writes a missing value as an empty string. That matches how a null In1fac already shows up in the existing clause. Using CultureInfo means importing System.Globalization.

The comparison itself uses decimal's own equality, not the formatted text. Decimal equality ignores scale, so 10.0m and 10.0000m count as equal and a reload does not create false clauses. Two values that differ only beyond the fourth decimal would be reported even though they print the same. That cannot happen for values that went through the mapped columns, so I accept it. For ExpectedSum the lifted != on decimal? treats null against 0 as a change, and I think that is right: "not set" and "expected nothing" are different. In1obekt is a Guid? and behaves the same way, printing empty for null. In1contrag is a plain Guid and prints in its normal hyphenated form.

In1typeots is a DiscountType, and I describe it with GetDescription(). That is how the other enum fields in this method are rendered. Because the extension from Qualedor.Utils is already called on three different enum types here, it is probably a general enum extension. The column default of '2' does not matter for this comparison, since it only applies on insert.

I deliberately leave out the date fields. In1datfac, In1datraz, In1datpad and CreatedOn are all initialized to DateTime.Now, so two instances built a few ticks apart already differ. The comment on In1datfac also says a reloaded value can be rounded by a few milliseconds. Comparing them would make almost every pair look changed and would break the rule that an unchanged entity yields an empty string. Comparing only the date part would still flip around midnight. Bookkeeping fields such as In1user, UpdatedFrom, UpdateDate and UpdatedOn describe the edit itself rather than the invoice, so they stay out as well.

The existing tests keep passing. They build entities with new In1 { ... } and set only In1fac, In1status and In1key. All the newly compared fields are left at their defaults in both objects: zero amounts, Guid.Empty for the counterparty, nulls for the nullable fields and the enum's zero value for the discount type. So none of the new checks fire. The unchanged copy still yields "", and the changed copy still contains its in1key.

The doc comment on GetChanges still correctly says that only the compared fields are reported. I extend it with one sentence saying that amounts are written in invariant culture, so anyone who reads or parses the log knows what to expect. The comment on the invoice-number suffix and the one about the prefix stay true, because the length check logic does not change.

The tests should pin down these cases. Changing only In1sum from 100 to 120.5 yields a string containing "сумата на доставката от 100.00 на 120.50". A discount rate change prints four decimals. ExpectedSum going from null to 50 prints "от  на 50.00" with the empty old value. Changing In1contrag includes both Guids. An otherwise identical pair whose amounts differ only in scale still returns an empty string. One test should also run under a comma-decimal culture to confirm the dot separator.

The result of GetChanges stays a string, so callers that store it need no change. The only difference they see is that edits which were silently dropped before now produce audit text.

@@ -3,6 +3,7 @@
 using Qualedor.Utils;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Qualedor.Database.Models
@@ -161,9 +162,22 @@
 		public DeliveryType DeliveryType { get; set; }
 		public Guid? TransferDocumentsKey { get; set; }
 
+		/// <summary>
+		/// Formats amounts for the audit text with a dot separator whatever the thread culture,
+		/// keeping at least two and at most four decimals (the money columns and in1tarots store four).
+		/// A missing amount is written as an empty string, as a missing string field is.
+		/// </summary>
+		private static string FormatAmount(decimal? value)
+		{
+			return value.HasValue
+				? value.Value.ToString("0.00##", CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
         /// <summary>
         /// Builds audit text only for the fields compared below and returns an empty string when
         /// none differ. Throws if originalEntity is null or not an In1.
+        /// Amounts are written in invariant culture, so the text reads the same on every machine.
         /// </summary>
         public string GetChanges(ILoggable originalEntity)
 		{
@@ -178,10 +192,33 @@
             {
                 changes.Append($"номера на фактурата от {original.In1fac} на {this.In1fac} ");
             }
+			if (this.SpecialFormNumber != original.SpecialFormNumber)
+			{
+				changes.Append($"номера на специалната бланка от {original.SpecialFormNumber} на {this.SpecialFormNumber} ");
+			}
 			if (this.In1vidpay != original.In1vidpay)
 			{
 				changes.Append($"вида на плащането количество от {original.In1vidpay.GetDescription()} на {this.In1vidpay.GetDescription()} ");
             }
+			// Decimal equality ignores scale, so 10.0 and 10.0000 read back from the database
+			// do not count as a change.
+			if (this.In1sum != original.In1sum)
+			{
+				changes.Append($"сумата на доставката от {FormatAmount(original.In1sum)} на {FormatAmount(this.In1sum)} ");
+			}
+			if (this.In1pay != original.In1pay)
+			{
+				changes.Append($"платената сума от {FormatAmount(original.In1pay)} на {FormatAmount(this.In1pay)} ");
+			}
+			if (this.In1dds != original.In1dds)
+			{
+				changes.Append($"ДДС от {FormatAmount(original.In1dds)} на {FormatAmount(this.In1dds)} ");
+			}
+			// Null versus zero counts as a change: "not set" differs from "nothing expected".
+			if (this.ExpectedSum != original.ExpectedSum)
+			{
+				changes.Append($"очакваната сума от {FormatAmount(original.ExpectedSum)} на {FormatAmount(this.ExpectedSum)} ");
+			}
 			if (this.In1status != original.In1status)
 			{
                 changes.Append($"статуса на доставката от {original.In1status.GetDescription()} на {this.In1status.GetDescription()} ");
@@ -190,9 +227,25 @@
 			{
 				changes.Append($"вида на ценообразуването от {original.PricingType.GetDescription()} на {this.PricingType.GetDescription()} ");
 			}
+			if (this.In1typeots != original.In1typeots)
+			{
+				changes.Append($"вида на отстъпката от {original.In1typeots.GetDescription()} на {this.In1typeots.GetDescription()} ");
+			}
+			if (this.In1tarots != original.In1tarots)
+			{
+				changes.Append($"отстъпката от {FormatAmount(original.In1tarots)} на {FormatAmount(this.In1tarots)} ");
+			}
 			if (this.IsDeleted != original.IsDeleted)
 			{
 				changes.Append($"сатуса на изтриването от {original.IsDeleted} на {this.IsDeleted} ");
+			}
+			if (this.In1contrag != original.In1contrag)
+			{
+				changes.Append($"контрагента от {original.In1contrag} на {this.In1contrag} ");
+			}
+			if (this.In1obekt != original.In1obekt)
+			{
+				changes.Append($"обекта от {original.In1obekt} на {this.In1obekt} ");
 			}
 			// The invoice number is added only after a real change, so an unchanged entity still
 			// yields an empty string.
